Sectors belong to a place, but they can only be saved one at a time. When someone edits several sectors of one place and the third is invalid, the first two are already stored and the place is left half updated. We want to save a list of sectors for a given place in one call. Every listed sector ends up at that place. A null entry, a repeated identifier, a validation error or an unknown sector must stop the call before anything is written. Stored sectors missing from the list stay untouched. Single saves and change log rules must not change.

Save takes one sector, validates it, opens a connection, reads the stored row if the ID is above zero, writes the sector and then decides whether to log. All of that sits in one method body, so checking and writing cannot be separated from outside. Anyone with several sectors of one place has to call it in a loop, and each turn of that loop checks and writes before the next sector has been looked at.

That ordering is the root of the problem. Take place 7 with three edited sectors, IDs 11, 12 and 13, where 13 breaks a data annotation. Today the call for 11 stores it, the call for 12 stores it, and the call for 13 throws a plain Exception with the first validation message. The caller sees an error, yet two of the three sectors have changed. With the new call, the loop over the list reaches 13 and throws the same kind of Exception before a connection is even created, so 11 and 12 keep their stored values.

What I want is therefore a method that works on the whole list in phases: check everything, read everything that is already stored, then write. I name it SavePlaceSectors, which pairs naturally with GetPlaceSectors and takes the same placeID. I avoid another overload of Save on purpose. With a list overload next to the single one, a call passing a literal null for the sector would probably become ambiguous, and a separate name carries no such risk.

To get phases I have to take Save apart. Validation becomes Validate, reading the old row as JSON becomes ReadSnapshot, and the write together with the log decision becomes Store. Save then calls the three in the order it already follows: validation first, then the connection, then the stored row, then the write. Copying the body into the new method would be quicker, but then the rule for when a log entry is written would exist twice, and that is exactly the rule that must stay identical for single and list saves.

Store needs to know whether it is creating or updating. At present the action comes from sector.ID > 0, evaluated before the write. ReadSnapshot now makes that same comparison and returns null when it is false, so null, zero and negative IDs still mean create. Store derives the action from whether the snapshot is null. The serializer is given a loaded sector and returns a JSON string, so an update always has a non-null snapshot, provided that Load throws for a missing row instead of returning null. That is how it is meant to behave, and the single save already relies on it.

The log condition also keeps its meaning. Today hasChanges starts true and turns false only for an update whose new JSON equals the old one. The new condition writes the entry when the action is Create or when the serialized sector differs from the snapshot, which is the same truth table without the flag. The serialization still happens after sector.ID has been assigned from the data layer, and WriteLog receives the same arguments as before. The comparison still covers display fields such as PlaceName. That can log more than strictly needed, but changing it is a separate question and I keep it as it is.

As a second example, suppose the list for place 7 holds sector 11 exactly as it was read, with PlaceID 7, and a new sector with a null ID. The snapshot of 11 matches its JSON after the write, assuming the data layer returns the same ID, so no entry appears. The new sector has a null snapshot, gets its ID from the write and is logged as Create with no old value. Two separate Save calls produce the same two outcomes under the present lines, so the log does not reveal which path was taken.

The placeID parameter has to mean something, so the method assigns it to every sector in the list. I considered rejecting sectors whose PlaceID differs, but a new sector will often arrive without one, and moving an existing sector to the place by listing it is a sensible thing to do. The assignment happens before Validate, so that a rule on the place, if the model has one, sees the final value. The price is that after a failed check some of the caller's objects may already carry the new PlaceID in memory, although storage is untouched.

Reading all snapshots before the first write matters as much as validating first. If sector 12 no longer exists, a loop that reads and writes in turn would store 11 and then fail. With the snapshots collected up front, the Load for 12 should throw while nothing has been written. I call ToList on the projection deliberately, because a lazy sequence would put the reads back in between the writes.

Early snapshots bring one trap, which is a repeated ID. If 11 appeared twice, both entries would hold the same old row, so the second log entry would describe a state that the first write had already replaced. It is also unclear which of the two the caller means to keep. A HashSet of the positive IDs catches this in the checking loop and raises ArgumentException. New sectors have no ID to compare, so several of them pass. The same new object placed in the list twice is not detected and would be logged as Create twice; I regard that as a caller mistake too unlikely to deserve its own check.

A null list raises ArgumentNullException, matching how Save treats a null sector, and a null entry raises ArgumentException naming the list. An empty list passes the checks, opens a connection and writes nothing, which is harmless. Sectors stored at the place but absent from the list are neither read nor removed. Treating absence as deletion would be dangerous for a caller that sends only the edited rows.

There is one limit I do not hide. No transaction is opened today, and I do not open one now, because nothing in these lines shows that the connection type offers it. If storage itself fails on the second write, the first remains. The promise covers everything that can be checked in advance, and the comment about the missing transaction moves into Store so that it stays next to the write. Because the list reads all rows first, the gap between reading and overwriting a row also grows slightly compared with a single save.

Two comments need attention as well. The summary on _commonData says that the log entry is written in Save, which stops being accurate once Store does it for both paths. The header at the top of the class describes Save alone and should mention the list variant and its order of work, since that order is the whole point of the feature.

Tests should pin down the ordering above all: with an invalid last sector, a repeated ID, a null entry or an unknown ID, the data layer receives no write at all. After a successful call every sector has the given PlaceID, new ones have their IDs, an unchanged one leaves no log entry and a changed one is logged as Update with its old JSON. For the single Save I would keep one case each for create, changed update, unchanged update and validation failure, to show that taking the method apart has altered nothing.

@@ -3,7 +3,9 @@
  * load all open a connection, read rows from SectorData and map them to Sector objects; GetList
  * maps inline, the other two through CreateSector with the same columns. Save validates the sector
  * with data annotations and stores it. It writes a change log entry through CommonData only when
- * the sector is new or its JSON form differs from the one stored before.
+ * the sector is new or its JSON form differs from the one stored before. SavePlaceSectors does
+ * the same for a list of sectors of one place: it checks all of them and reads their stored rows
+ * before it writes the first one.
  */
 namespace Ralbedor.Kernel.Admin.Controller
 {
@@ -26,7 +28,7 @@
         /// </summary>
         private SectorData _data;
         /// <summary>
-        /// Writes the change log entry in Save.
+        /// Writes the change log entry for a stored sector.
         /// </summary>
         private CommonData _commonData;
 
@@ -86,6 +88,46 @@
         }
 
         /// <summary>
+        /// Сохраняет (создает или обновляет) несколько секторов одного места
+        /// </summary>
+        /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
+        /// <param name="placeID">Идентификатор места</param>
+        /// <param name="sectors">Список сохраняемых секторов</param>
+        /// <param name="login">Логин пользователя</param>
+        public void SavePlaceSectors(IStoreConnectionType connectionType, int placeID, List<Sector> sectors, String login)
+        {
+            if (sectors == null)
+            {
+                throw new ArgumentNullException("sectors", "Передан не инициализированный список секторов");
+            }
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Sector sector in sectors)
+            {
+                if (sector == null)
+                {
+                    throw new ArgumentException("Список содержит не инициализированный экземпляр сектора", "sectors");
+                }
+                // Set before validation, so the checks see the place the sector is saved with.
+                sector.PlaceID = placeID;
+                Validate(sector);
+                if (sector.ID > 0 && !ids.Add((int)sector.ID))
+                {
+                    throw new ArgumentException("Сектор с идентификатором=" + sector.ID + " передан несколько раз", "sectors");
+                }
+            }
+            using (IStoreConnection connection = connectionType.CreateConnection())
+            {
+                // All stored rows are read before the first write, so a missing sector stops the
+                // whole list while nothing has been saved yet.
+                List<String> snapshots = sectors.Select(s => ReadSnapshot(connection, s)).ToList();
+                for (int i = 0; i < sectors.Count; i++)
+                {
+                    Store(connection, sectors[i], snapshots[i], login);
+                }
+            }
+        }
+
+        /// <summary>
         /// Загружает данные о секторе по идентификатору
         /// </summary>
         /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
@@ -106,6 +148,18 @@
         }
 
         /// <summary>
+        /// Returns the stored sector as JSON, or null for a sector that is yet to be created.
+        /// </summary>
+        private String ReadSnapshot(IStoreConnection connection, Sector sector)
+        {
+            // An ID above zero means update; null, zero or a negative ID means create,
+            // since a null nullable compared with > yields false.
+            return sector.ID > 0
+                ? new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Load(connection, (int)sector.ID))
+                : null;
+        }
+
+        /// <summary>
         /// Сохраняет (создает или обновляет) информацию о секторе
         /// </summary>
         /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
@@ -116,51 +170,44 @@
             {
                 throw new ArgumentNullException("sector", "Передан не инициализированный экземпляр сектора");
             }
+            Validate(sector);
+            using (IStoreConnection connection = connectionType.CreateConnection())
+            {
+                Store(connection, sector, ReadSnapshot(connection, sector), login);
+            }
+        }
+
+        /// <summary>
+        /// Checks the data annotations of a sector; used by Save and SavePlaceSectors.
+        /// </summary>
+        private static void Validate(Sector sector)
+        {
             ValidationContext validationContext = new ValidationContext(sector);
             List<ValidationResult> results = new List<ValidationResult>();
             Boolean isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(sector, validationContext, results);
-            if (isValid)
-            {
-                using (IStoreConnection connection = connectionType.CreateConnection())
-                {
-                    // An ID above zero means update; null, zero or a negative ID means create,
-                    // since a null nullable compared with > yields false.
-                    ActionType action = (sector.ID > 0 ? ActionType.Update : ActionType.Create);
-                    String old = null;
-                    if (action == ActionType.Update)
-                    {
-                        // The stored row is read and serialized before Save overwrites it; this
-                        // JSON is both the log snapshot and the baseline for the change check.
-                        Sector oldEntity = Load(connection, (int)sector.ID);
-                        System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        old = serializer.Serialize(oldEntity);
-                    }
-                    // The sector is saved whether or not it changed, and no transaction is opened.
-                    sector.ID = _data.Save(connection, sector);
-                    Boolean hasChanges = true;
-                    if (action == ActionType.Update)
-                    {
-                        System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        String newValue = serializer.Serialize(sector);
-                        // Change detection is a plain string comparison of the whole serialized
-                        // object, display fields such as PlaceName included. For example, an
-                        // incoming object with PlaceName null against a stored name differs and is
-                        // logged even if only that field differs.
-                        if (newValue == old)
-                        {
-                            hasChanges = false;
-                        }
-                    }
-                    if (hasChanges)
-                    {
-                        _commonData.WriteLog(connection, "Sector", action, sector.ID.ToString(), login, null, old);
-                    }
-                }
-            }
-            else
+            if (!isValid)
             {
                 // Only the first validation message is reported, as a plain Exception.
                 throw new Exception(results.First().ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes one checked sector and its log entry; old is the result of ReadSnapshot, which is
+        /// both the log snapshot and the baseline for the change check.
+        /// </summary>
+        private void Store(IStoreConnection connection, Sector sector, String old, String login)
+        {
+            ActionType action = (old != null ? ActionType.Update : ActionType.Create);
+            // The sector is saved whether or not it changed, and no transaction is opened.
+            sector.ID = _data.Save(connection, sector);
+            // Change detection is a plain string comparison of the whole serialized object, display
+            // fields such as PlaceName included. For example, an incoming object with PlaceName null
+            // against a stored name differs and is logged even if only that field differs.
+            if (action == ActionType.Create
+                || new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(sector) != old)
+            {
+                _commonData.WriteLog(connection, "Sector", action, sector.ID.ToString(), login, null, old);
             }
         }
         /// <summary>
